Code that starts the application cannot tell how it ended. Run returns normally whether the entry point did its work, an autostart command cancelled the start, OnStartup returned false, the plug-in configuration has no entry point, or an exception ended everything. A console host therefore cannot choose a sensible process exit code, and shutdown code cannot tell a clean end from a failed one.

Let callers ask the application how its last run ended, and get the exception that ended it, both after Run and during the shutdown Run performs. An exception in that shutdown counts as a failure too. Run's signature and exception handling stay unchanged.

Run is void and has several quite different ways to end. The start may be cancelled while the autostart commands run, OnStartup may return false, the entry point may be missing, it may run and return, or something may throw. In every one of these the method goes through its finally block, shuts down if that has not happened yet, and normally returns to the caller in the same way. The information exists inside Run, in the locals cancelled and started and in the caught exception, but it is gone once the method is left.

The exception case matters most. The catch block writes the exception to the log, closes the splash screen and calls OnException, and then the method ends normally. A subclass can override OnException and remember the exception itself, and the console application class of this program does override that hook. But that only covers one of the endings, and every host has to build it again. A caller that merely holds the application object learns nothing.

The missing entry point is the quietest case. When HasNode(EntryPointPath) is false, RunEntryPoint closes the splash screen and returns, with neither an exception nor a message. A plug-in description with a mistyped path therefore looks just like a program that did its job. I do not want to turn this into an exception, because an application may rely on autostart commands alone, so it gets a value of its own instead.

The obvious alternative is to let Run return the result. Changing the return type of a public method breaks binaries compiled against it, and a returned value arrives too late for OnShutdown and the shutdown events, which run inside Run. Rethrowing from the catch block would be worse, since hosts today can count on an ordinary failure being logged and handed to OnException. So I add a read-only property, Outcome, with a nested enum RunOutcome, and a second property, RunException, for the exception.

I also considered extending the existing State enum with end states. That enum is what ApplicationStateChangedEvent delivers, and the progress panel of the splash screen switches on it. New members there would mix progress marks with results and could reach subscribers that do not expect them. A separate enum leaves the event traffic as it is.

The values follow the branches: Completed, NoEntryPoint, AutostartCancelled, StartupDeclined and Failed, with Pending as the zero value for an application that has not finished a run. RunEntryPoint knows whether there was anything to run, so it returns the outcome itself, and Run stores it. The case of an object that is neither an IEntryPointCommand nor an ICommand needs nothing special: the FrameworkException thrown there reaches the catch block and becomes Failed.

Timing needs some care. The outcome is set before the finally block calls Shutdown, so an OnShutdown override or a shutdown event subscriber can already read it. In the catch block I record the failure first, before the log entry and before OnException, so an override of OnException sees Failed and the exception, and the record survives even if that override throws. If the entry point itself calls Quit, the shutdown happens while the entry point is still on the stack. The outcome is then honestly still Pending during that shutdown and turns to Completed when the entry point returns. The property comment says so.

An exception from Shutdown in the finally block is currently logged and swallowed. I count it as a failure, because a host that reports success after a shutdown that broke off would mislead whoever reads its exit code. If the run had already failed, the first exception stays, since it is the cause and the second is probably a consequence. A small private method, RecordFailure, holds that rule for both catch blocks.

Exceptions a window leaves in the message loop are different. As the comment on Run says, they go to the log and to OnException and the loop goes on. The run has not ended there, so they do not touch the outcome. If a user triggers a failing menu command and later closes the program properly, the result is Completed. I state this in the comment on Outcome so that nobody reads Completed as a promise that nothing was ever logged.

Take an entry point command that throws an InvalidOperationException. Under the present lines the exception is logged, OnException gets it, Shutdown runs and Run returns, and the caller has nothing to inspect. Under the new lines the same things happen, and afterwards Outcome is Failed and RunException is that same object. Now take a configuration without a node at EntryPointPath whose OnStartup returns true. Today Run returns exactly as it does after a successful command; with the change Outcome is NoEntryPoint and RunException is null.

Run also resets both fields when it begins, so that a second call on the same object does not show the exception of the first one while it is working. Beyond the new members nothing should differ for existing callers: the order of state changes, the log entries, the hooks and the swallowing of exceptions stay as they are in Run. The inverted test on cancelled merely gives the cancelled branch a place to store its value.

Tests should pin down one run per outcome: a command that returns, no entry point node, a cancelling autostart command, an OnStartup that returns false, and a command that throws, each with the expected RunException. Two more are worthwhile. One reads Outcome inside OnShutdown after a normal entry point and expects Completed rather than Pending. The other throws from OnShutdown, once after a clean run, where the shutdown exception must be reported, and once after a failed run, where the first exception must still be the one returned.

@@ -43,6 +43,24 @@
 			ShowShellDone,
 		}
 
+		/// <summary>
+		/// The ways a run ends (see Outcome).
+		/// </summary>
+		public enum RunOutcome {
+			/// <summary>Run was not called yet or is still working.</summary>
+			Pending,
+			/// <summary>The entry point command returned.</summary>
+			Completed,
+			/// <summary>The plug-in configuration has no entry point, so there was nothing to run.</summary>
+			NoEntryPoint,
+			/// <summary>An autostart command cancelled the start.</summary>
+			AutostartCancelled,
+			/// <summary>OnStartup returned false.</summary>
+			StartupDeclined,
+			/// <summary>An exception ended the run or the shutdown after it (see RunException).</summary>
+			Failed,
+		}
+
 		/// <summary>The log service of the framework log (DefaultApplicationLog writes there).</summary>
 		internal const string c_logServiceId = "Solrolin.Framework.Core.Logging";
 		/// <summary>The app.config section (SearchPathConfigurationHandler) with the plug-in search paths.</summary>
@@ -68,6 +86,8 @@
 		private ISplashScreen m_splashScreen;
 		private ILogObserver m_frameworkLogObserver;
 		private bool m_isDown;
+		private RunOutcome m_outcome = RunOutcome.Pending;
+		private Exception m_runException;
 
 		public event ApplicationDownEventHandler ApplicationDownEvent;
 		public event ApplicationShutdownEventHandler ApplicationShutdownEvent;
@@ -104,6 +124,21 @@
 			get { return m_applicationContext.Name; }
 		}
 
+		/// <summary>
+		/// How the last run ended. It is set before Run shuts the application down, so OnShutdown
+		/// and the shutdown events can use it; if the entry point calls Quit, it is still Pending
+		/// during that shutdown. An exception in the message loop does not end the run and does
+		/// not change the outcome.
+		/// </summary>
+		public RunOutcome Outcome {
+			get { return m_outcome; }
+		}
+
+		/// <summary>The exception that ended the last run; null unless Outcome is Failed.</summary>
+		public Exception RunException {
+			get { return m_runException; }
+		}
+
 		public IExtensionManager GetExtensionManager() {
 			return m_extensionManager;
 		}
@@ -136,9 +171,11 @@
 		/// <summary>
 		/// Runs the application and shuts it down when the entry point returns. An exception goes
 		/// to the log and to OnException, so does one a window leaves in the message loop (a menu
-		/// command's), after which the loop goes on.
+		/// command's), after which the loop goes on. Outcome tells afterwards how the run ended.
 		/// </summary>
 		public void Run(RunMode runMode) {
+			m_outcome = RunOutcome.Pending;
+			m_runException = null;
 			System.Windows.Forms.Application.ThreadException += OnThreadException;
 			try {
 				OnInitializeFrameworkDirectories();
@@ -156,7 +193,9 @@
 				bool cancelled = RunAutostartCommands();
 				RaiseStateChanged(State.LoadLayoutDone);
 
-				if (!cancelled) {
+				if (cancelled) {
+					m_outcome = RunOutcome.AutostartCancelled;
+				} else {
 					ChangeState(FrameworkApplicationState.Startup);
 					bool started = OnStartup();
 					RaiseStateChanged(State.ShowShellDone);
@@ -164,10 +203,13 @@
 					if (started) {
 						RaiseStateChanged(State.InitializeDone);
 						ChangeState(FrameworkApplicationState.Run);
-						RunEntryPoint(runMode);
+						m_outcome = RunEntryPoint(runMode);
+					} else {
+						m_outcome = RunOutcome.StartupDeclined;
 					}
 				}
 			} catch (Exception exception) {
+				RecordFailure(exception);
 				DefaultApplicationLog.AddEntry(exception);
 				CloseSplashScreen();
 				OnException(exception);
@@ -177,6 +219,7 @@
 					try {
 						Shutdown();
 					} catch (Exception exception) {
+						RecordFailure(exception);
 						DefaultApplicationLog.AddEntry(exception);
 					}
 				}
@@ -331,10 +374,13 @@
 			return args.IsCancelled();
 		}
 
-		private void RunEntryPoint(RunMode runMode) {
+		/// <summary>
+		/// Runs the entry point command; returns Completed, or NoEntryPoint if there is none.
+		/// </summary>
+		private RunOutcome RunEntryPoint(RunMode runMode) {
 			if (!m_extensionManager.HasNode(EntryPointPath)) {
 				CloseSplashScreen();
-				return;
+				return RunOutcome.NoEntryPoint;
 			}
 			object command = m_extensionManager.GetNode(EntryPointPath).CreateInstance(ErrorPolicy.OnErrorThrow);
 			if (command is IEntryPointCommand) {
@@ -345,6 +391,18 @@
 				throw new FrameworkException("No entry point command.", string.Format(CultureInfo.InvariantCulture, "The object at '{0}' is neither an IEntryPointCommand nor an ICommand.", EntryPointPath), "Revise the plugin configuration.");
 			}
 			CloseSplashScreen();
+			return RunOutcome.Completed;
+		}
+
+		/// <summary>
+		/// Marks the run as failed. The first exception is kept: one from the shutdown after a
+		/// failed run does not replace it.
+		/// </summary>
+		private void RecordFailure(Exception exception) {
+			if (m_outcome != RunOutcome.Failed) {
+				m_outcome = RunOutcome.Failed;
+				m_runException = exception;
+			}
 		}
 
 		/// <summary>
